An enemy's charge timer always waits for exactly one attack before it starts. Let each enemy set how many attacks must come first, including none, so that some can open with a charged skill and others build up to it. Enemies that set nothing must behave as today.

ChargeTimeUpdate returns early while Own_core.attack_count is below 1, and only after that does it add the battle delta to charge_time. The 1 is a literal, while the other condition of the charge, its length, is already adjustable through set_time. Designers can therefore say how long an enemy charges but not when it may begin. An enemy that should open with its special skill cannot do so, and neither can one that should hold it back for a few attacks.

I replace the literal with a value held on the component, exposed through a property in the same form as use_charge_time and set_time, and defaulting to 1. A simple on/off switch for skipping the first attack would cover the opening case but not the delayed one. A count covers both with the same comparison. I keep the field private and unserialized like m_set_time, so whatever configures set_time can probably configure this next to it.

Take an enemy with set_time 2 and a steady delta of 0.5. With attack_count at 0, the present check 0 < 1 returns every frame and charge_time never moves. With the requirement set to 0, the check 0 < 0 is false, so charge_time climbs from the first update. It reaches 2 on the fourth, which is not yet greater than set_time, and completes on the fifth. With the requirement at 3 and attack_count at 2, the present code already charges, while the new check 2 < 3 still returns. At the default of 1 the comparison is the same as now.

A negative value behaves like 0 as long as the attack count itself is never negative, so I add no clamp. The check runs every frame, so raising the requirement in the middle of a charge holds charge_time where it is until enough attacks have landed. I state that in the comment, and two existing comments that speak of the first attack need new wording. A test should pin the default, a requirement of 0 with no attacks, and the step from 2 to 3 attacks when 3 are required.

@@ -2,7 +2,8 @@
  * Runs two timers per enemy, each advanced every frame by the TimeController's battle delta time.
  * The cooldown always runs until it exceeds the character's atk_cooltime, then latches
  * enabled_attack. The charge timer runs only while use_charge_time is true and the core has
- * attacked at least once. When it exceeds set_time, it latches enabled_charge and triggers a
+ * attacked at least charge_attack_count times (once by default). When it exceeds set_time, it
+ * latches enabled_charge and triggers a
  * single DecideSkill on the same object's EnemySkillSetup. Each flag stays set until
  * AttackTimeInit or ChargeTimeInit resets it, and Start resets both.
  */
@@ -14,9 +15,18 @@
 private bool m_use_charge_time;/// <summary>溜め時間設定</summary>
 /// <summary>
 /// The check is strictly greater-than, so a charge_time exactly equal to this value does not yet
-/// complete. With 0, the first positive delta after the first attack completes the charge.
+/// complete. With 0, the first positive delta after the required number of attacks completes the
+/// charge.
 /// </summary>
 private float m_set_time;
+/// <summary>溜め開始に必要な攻撃回数</summary>
+/// <summary>
+/// With 0, the charge runs without waiting for any attack. Raising it in the middle of a charge
+/// holds charge_time at its current value until enough attacks have been made.
+/// </summary>
+private int m_charge_attack_count=1;
+/// <summary>拡張溜め開始に必要な攻撃回数</summary>
+public int charge_attack_count{get{return m_charge_attack_count;}set{m_charge_attack_count=value;}}
 /// <summary>拡張溜め時間対象判定</summary>
 public bool use_charge_time{get{return m_use_charge_time;}set{m_use_charge_time=value;}}
 /// <summary>拡張溜め時間設定</summary>
@@ -44,7 +54,7 @@
 /// <summary>拡張溜め時間記録</summary>
 private void ChargeTimeUpdate(){
 //スペシャルスキル抽選条件
-if(Own_core.attack_count<1){return;}if(!time_info.enabled_charge){time_info.charge_time+=SystemBase<TimeController>.Instance.GetBattleDeltaTime();}
+if(Own_core.attack_count<m_charge_attack_count){return;}if(!time_info.enabled_charge){time_info.charge_time+=SystemBase<TimeController>.Instance.GetBattleDeltaTime();}
 //拡張溜め時間が設定を超えたらフラグを立てる
 if(!time_info.enabled_charge&&time_info.charge_time>m_set_time){time_info.enabled_charge=true;
 //敵技抽選
